Filling a value list with ids that fall outside its base list gets slow as lists and grids grow. Each request to make sure an id is present walks the items one after another and sets up a list item object, even when the id is already there. Filling the base list also repeats the same table and column lookups for every row. Make repeated presence checks cheap and the base fill leaner, so that large grids load without this waste. The resulting items, their order, their texts and the handling of unknown ids must stay the same.

The cost sits in PopulateItemsNotInBaseList and the Exists check behind it. Exists walks ValueListItems from the first entry, skips entries whose DataValue is null, unboxes the rest to Guid and stops at the first match. Nothing is remembered between calls, so the next call starts again from the first entry, even if it asks for the same id.

How often this runs matters. The data table side of the program calls PopulateItemsNotInBaseList with the Value of a nullable id, probably once per row of the table being shown. If so, the work is rows multiplied by list items, and both grow with the customer's data. A check that looks harmless on a short list becomes the main part of preparing a long grid.

There is a second waste in the same method. It asks ListItemFactory for a list item before it knows whether the id is missing, while the only visible need for that object is the GetDescription call inside the missing branch. In a normal grid most ids are probably already in the list, so most of those objects are created and dropped unused. I want the factory call to happen only once the id is known to be absent.

The third piece is the base fill. The loop in PopulateBaseList goes through listItem.DataTable for the row count and twice more for each row, and it finds both the value and the display column by name every time. The table and the two columns are the same for the whole loop, so I can take the table once, resolve the two DataColumn objects once and walk the rows directly. That needs System.Data imported.

For the presence check I keep a HashSet of the ids already read, together with the number of leading items they came from. Exists first asks the set. If the id is not there, it carries on reading at the first item not yet read, adds each id to the set, and stops as soon as it meets the one it wants. Each item is therefore read once for as long as the list only grows at its end.

The obvious alternative is to fill the set while PopulateBaseList adds its rows. I decide against it because the base fill accepts whatever the value column holds and never casts it to Guid. Casting there would make a list with other key types fail at fill time, although today it fills without trouble and only the presence check insists on Guid. Building the set on demand leaves that as it is.

Reading on demand rather than all at once also keeps a finer detail. Today an id found early returns true even if a later entry holds something that is not a Guid, and the InvalidCastException appears only when the scan reaches that entry. With the incremental read the same holds. I unbox before advancing the count, so an entry that cannot be unboxed is met again on the next search that gets that far, and throws again as it does now.

Take a list with the blank entry followed by ids A, B and C, and a lookup for C. The present code creates a list item object, reads four entries and returns true, and a second lookup for C does all of that again. In the new code the first lookup reads the same four entries and leaves A, B and C in the set with a count of four. The second lookup is answered by the set, reads no entry and creates no list item object.

Now take an id D that is not in that list. The first call finds no match in four entries, gets the list item and looks up the description, and D is appended as the fifth entry. I do not have to register D separately: the next call for D misses in the set, reads only the fifth entry and returns true. Scaled up, with a blank and 500 base ids, a thousand rows that all refer to the last id read 501,000 entries today and 501 in the new code.

The remembered ids have to be dropped whenever entries go away. PopulateBaseList clears ValueListItems, so it forgets them right there. SetToBaseList takes the recorded extras out, so it forgets them before its loop, which does not consult them. When no extras are recorded it can return at once, because there is nothing to take out and what has been read stays valid. After a real strip, the next check reads the base items once more, which is one pass instead of one pass per call.

I could remove just the stripped ids from the set and lower the count to match. That saves the one extra pass, but it is right only if each id occurs once and had already been read, and the most recently appended extra may well not have been. Starting over is simpler to trust, and its cost does not depend on the number of rows.

ValueListItems belongs to the Infragistics base class, so other code holding the list could change it directly. Appending is handled, since new entries lie beyond the count. A shrunken list is noticed only if the item count falls below the number read, and then everything is read afresh. An entry inserted in the middle, or swapped for another without changing the count, would go unnoticed. The known callers work through the methods of this class, but it still has to be checked that nothing edits the items of such a list by hand.

Two small differences are worth knowing. A present id no longer touches ListItemFactory at all, which matters only if something relied on that call for a side effect, and that seems unlikely. If a table lacks the named column, reading a row fails with ArgumentNullException instead of its base type ArgumentException. An id without a description is still looked up on each request, because it never enters the list; I leave that alone, since remembering it would change when the missing description is noticed.

Tests should pin down the outcomes, not the set. Asking twice for the same missing id gives one extra entry, and asking for a base id gives none. After SetToBaseList an extra can be asked for again and comes back once, which is the case a stale set would break. The same should hold after ResetList and after a second PopulateBaseList. A base fill of three rows should still give four entries with the blank first, and a null DataTable should leave the list empty.

@@ -3,10 +3,12 @@
  * demand. PopulateBaseList clears the items and refills them from the list item that
  * ListItemFactory returns, starting with a blank entry. PopulateItemsNotInBaseList appends one
  * missing id with its description and records it in AddedToList. SetToBaseList can then strip the
- * extras again, and ResetList rebuilds everything from scratch.
+ * extras again, and ResetList rebuilds everything from scratch. The ids of items already read are
+ * remembered, so checking whether an id is present does not walk the whole list each time.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using Infragistics.Win;
 using System.Diagnostics;
 using GARMEVIO.Enterprise.Business.Lists;
@@ -26,6 +28,15 @@
         /// ResetList clear it.
         /// </summary>
         private List<Guid> _addedToList = new List<Guid>();
+        /// <summary>
+        /// Ids of the first _scannedCount items of ValueListItems. Exists extends it on demand and
+        /// ForgetKnownIds empties it.
+        /// </summary>
+        private readonly HashSet<Guid> _knownIds = new HashSet<Guid>();
+        /// <summary>
+        /// Number of leading items, the blank one included, that Exists has already read.
+        /// </summary>
+        private int _scannedCount;
         #endregion
         #region Properties
         private List<Guid> AddedToList
@@ -33,6 +44,13 @@
             get
             {
                 return _addedToList;
+            }
+        }
+        private HashSet<Guid> KnownIds
+        {
+            get
+            {
+                return _knownIds;
             }
         }
         private ListType ListType
@@ -76,6 +94,11 @@
         }
         internal void SetToBaseList()
         {
+            // Without extras there is nothing to remove, and the known ids stay valid.
+            if (AddedToList.Count == 0)
+                return;
+            // Removing items shifts the positions behind _scannedCount.
+            ForgetKnownIds();
             // Removes only the items recorded in AddedToList and leaves the base items in place.
             foreach (Guid guid in AddedToList)
             {
@@ -93,6 +116,7 @@
         {
             #region Clear list
             ValueListItems.Clear();
+            ForgetKnownIds();
             #endregion
             #region Fill
             IListItem listItem = ListItemFactory.GetListItem(ListType);
@@ -103,26 +127,30 @@
             #endregion
             #region Add Blank ValueListItem at 0 index
             // With no DataTable the list stays empty, without even the blank item.
-            if (listItem.DataTable == null)
+            DataTable dataTable = listItem.DataTable;
+            if (dataTable == null)
                 return;
             // The blank item, with a null data value, comes first; Exists skips it.
             ValueListItems.Add(null, "");
             #endregion
-            for (int i = 0; i < listItem.DataTable.Rows.Count; i++)
+            // The columns are the same for every row, so they are looked up by name only once.
+            DataColumn valueColumn = dataTable.Columns[listItem.ValueMember];
+            DataColumn displayColumn = dataTable.Columns[listItem.DisplayMember];
+            foreach (DataRow row in dataTable.Rows)
             {
                 // Each row supplies its ValueMember column as the data value and its DisplayMember
                 // text as the display text. For example, three rows give four items counting the
                 // blank.
-                ValueListItems.Add(listItem.DataTable.Rows[i][listItem.ValueMember], listItem.DataTable.Rows[i][listItem.DisplayMember].ToString());
+                ValueListItems.Add(row[valueColumn], row[displayColumn].ToString());
             }
         }
         internal void PopulateItemsNotInBaseList(Guid listItemId)
         {
-            IListItem listItem = ListItemFactory.GetListItem(ListType);
-            // A description is looked up only for a missing id. An id with no description is not
-            // added and fails the debug assertion.
+            // The list item is created and a description looked up only for a missing id. An id
+            // with no description is not added and fails the debug assertion.
             if (!Exists(listItemId))
             {
+                IListItem listItem = ListItemFactory.GetListItem(ListType);
                 string description = listItem.GetDescription(listItemId);
                 if (!string.IsNullOrEmpty(description))
                 {
@@ -138,18 +166,38 @@
         #endregion
 
         #region Privates
+        /// <summary>
+        /// Makes the next Exists call read ValueListItems from the start. Needed whenever items
+        /// are removed; items added at the end are picked up without it.
+        /// </summary>
+        private void ForgetKnownIds()
+        {
+            KnownIds.Clear();
+            _scannedCount = 0;
+        }
         private bool Exists(Guid listItemId)
         {
-            // Linear scan over every item. The blank entry with a null data value is skipped
-            // before the Guid unbox.
-            foreach (ValueListItem valueListItem in ValueListItems)
-            {
-                if (valueListItem.DataValue == null)
+            // Fewer items than already read means that some were removed directly.
+            if (ValueListItems.Count < _scannedCount)
+                ForgetKnownIds();
+            if (KnownIds.Contains(listItemId))
+                return true;
+            // Reads on from the first item not yet read and stops at a match, so each item is
+            // read only once while the list grows at its end.
+            while (_scannedCount < ValueListItems.Count)
+            {
+                object dataValue = ValueListItems[_scannedCount].DataValue;
+                // The blank entry with a null data value is skipped before the Guid unbox.
+                if (dataValue == null)
+                {
+                    _scannedCount++;
                     continue;
-                Guid? guid = (Guid)valueListItem.DataValue;
-                if (guid == null)
-                    continue;
-                if (guid.Value == listItemId)
+                }
+                // Unboxed before the count advances, so a value of another type is not passed over.
+                Guid guid = (Guid)dataValue;
+                KnownIds.Add(guid);
+                _scannedCount++;
+                if (guid == listItemId)
                     return true;
             }
             return false;
